The party-setting event exposes its three slots only as three separately named properties. Editors and scripts that loop over the party, or pick a slot by number, have to branch on which property to use. Putting a plain character into a slot also means building a bank-plus-value pair by hand. The same per-slot text rendering is written out three times and cannot be reused. I want three things: read and write a slot by its position 1 to 3, set a slot directly to a literal party character, and get one slot's display text on its own. The output of ToString and the encoded bytes must not change.

The event holds three party slots. Each slot is a bank plus a one-byte value, and it lives in Params under the keys "Bank1".."Bank3" and "Value1".."Value3". The only way in from outside is through FirstCharacter, SecondCharacter and ThirdCharacter. Each getter builds a new StrVariables from its two keys, and each setter writes the bank and address back as ushort. The three bodies are identical except for the digit in the key, so code that holds a slot number has to switch on it to choose a property.

The text side repeats the same shape. DataToStringPrototype computes sFirst, sSecond and sThird with one expression copied three times. If the bank is eventBanks.NONE, the address is cast to eventPartyCharactersID and printed by name. Otherwise DecodeVariable renders the variable reference. Nobody can ask for the text of a single slot. A UI that shows the slots separately would have to copy that rule a fourth time.

Writing a literal character into a slot is also clumsy. The caller has to build a StrVariables with bank NONE and the id as its address, and then assign it through one of the three properties. The file's own rule, that a NONE bank makes the value a literal character id, is exactly what such a helper should wrap.

Because the keys are just a prefix plus the slot number, I can index them with "Bank" + slot and "Value" + slot. I will add GetCharacter(int slot) and SetCharacter(int slot, StrVariables). Their bodies match the current getter and setter, including the ushort casts, so the stored values have the same type and range as today. A second overload, SetCharacter(int slot, eventPartyCharactersID), writes eventBanks.NONE into the bank and the id into the value. IsLiteralCharacter(int slot) answers the NONE test the renderer already makes. DescribeCharacter(int slot) holds the single copy of the rendering rule.

The three named properties stay, because other code may rely on them. Their bodies now call GetCharacter and SetCharacter with 1, 2 and 3, so the properties no longer spell out the key layout themselves. The prototype keeps the same format string, "Set party with {0}, {1}, {2}", and fills it from DescribeCharacter(1), (2) and (3). For every event the ToString output is the same string as before. The doc comment on the properties still holds, since a read is still a fresh copy. I will extend it to say the same is true of GetCharacter.

I considered a C# indexer on the class. A this[int] on an event object reads strangely next to Params, which is itself indexed by string. It also could not offer the literal-id overload as cleanly as a method can. Named methods make it clear that the number is a slot and not a byte offset.

Slot numbers outside 1 to 3 need a defined result. With bare string keys, slot 4 would reach Params["Bank4"], and the caller would get whatever Params does with a missing key, probably a KeyNotFoundException that does not mention slots. A small private CheckSlot throws ArgumentOutOfRangeException with the parameter name and the allowed range. That exception needs System, so the using list gains one line. The bound sits in a public constant SlotCount of 3, so loops can be written as 1..SlotCount instead of repeating the number.

DecodeData and EncodeData stay as they are. Decoding still fills the six keys from the nibbles of bytes 1 and 2 and the operands at 3 to 5. Encoding still reads FirstCharacter, SecondCharacter and ThirdCharacter, which now route through GetCharacter with the same keys, so the bytes it produces are the same. The packing comment still applies. Any bank set through the new methods must lie in 0 to 15 to survive the nibble packing, just as through the properties. I do not add a range check on the bank, because the existing setters have none and the two paths should behave alike. eventBanks.NONE is probably 0, so the literal overload packs cleanly.

Here is an example. Suppose Params holds Bank1 = 2, Bank2 = 1, Bank3 = 3, which the encode comment shows packing to 0x21 and 0x30. Today the only way to change slot 2 is SecondCharacter = new StrVariables(...). With the new methods, SetCharacter(2, someId) sets Bank2 to NONE's value and Value2 to the id. IsLiteralCharacter(2) becomes true and DescribeCharacter(2) returns that id's enum name. Slots 1 and 3 still go through DecodeVariable, so ToString prints their variable references around the name, as it would have after the equivalent property assignment. A call to GetCharacter(0) or SetCharacter(4, ...) throws ArgumentOutOfRangeException and touches nothing.

Nothing visible to existing callers changes. The field manager still builds the event with the parameterless constructor and the opcode 0x0A from the opcode table. The constructor, the six property names in _properties, the public delegate and the prototype field all keep their signatures. The new members are additions. DataToStringPrototype can still be replaced wholesale, and a replacement can now call DescribeCharacter instead of copying the rule.

Tests should pin several things. GetCharacter(n) must equal the matching named property for n = 1, 2, 3 after DecodeData on a sample six-byte buffer. SetCharacter with a StrVariables must leave Params identical to assigning the property. The literal overload must store NONE and the id. ToString must produce the same string before and after for a mix of literal and variable slots. EncodeData after SetCharacter must give the same bytes as after the property setters. Slots 0 and 4 must throw ArgumentOutOfRangeException.

One more thing to check is that DecodeVariable is reachable from an instance method of this class. The prototype already calls it through pEvent from inside the class body, so calling it directly in DescribeCharacter has the same access.

@@ -5,6 +5,7 @@
  * the three StrVariables properties pair them up. EncodeData packs them back, and ToString renders
  * each slot by enum name or through DecodeVariable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,16 +24,21 @@
         /// </summary>
         public static DataToStringFunc DataToStringPrototype = pEvent =>
         {
-            // With a NONE bank, the address is the character id itself and prints by its
-            // eventPartyCharactersID name; with any other bank, DecodeVariable renders the
-            // variable reference.
-            string sFirst = pEvent.FirstCharacter.bank == eventBanks.NONE ? ((eventPartyCharactersID)pEvent.FirstCharacter.address).ToString() : pEvent.DecodeVariable(pEvent.FirstCharacter);
-            string sSecond = pEvent.SecondCharacter.bank == eventBanks.NONE ? ((eventPartyCharactersID)pEvent.SecondCharacter.address).ToString() : pEvent.DecodeVariable(pEvent.SecondCharacter);
-            string sThird = pEvent.ThirdCharacter.bank == eventBanks.NONE ? ((eventPartyCharactersID)pEvent.ThirdCharacter.address).ToString() : pEvent.DecodeVariable(pEvent.ThirdCharacter);
+            // Each slot is rendered by DescribeCharacter: a NONE bank prints the character id by
+            // its eventPartyCharactersID name, any other bank goes through DecodeVariable.
+            string sFirst = pEvent.DescribeCharacter(1);
+            string sSecond = pEvent.DescribeCharacter(2);
+            string sThird = pEvent.DescribeCharacter(3);
 
             return string.Format("Set party with {0}, {1}, {2}", sFirst, sSecond, sThird);
         };
         #endregion
+
+        /// <summary>
+        /// Number of party slots this event sets, numbered from 1
+        /// </summary>
+        public const int SlotCount = 3;
+
         public EVT_SPTYE()
         {
             this.OpCode = eventOpCodes.EVT_SPTYE;
@@ -48,18 +54,17 @@
 
         /// <summary>
         /// Each read builds a new StrVariables from Params, so changing the returned value's fields
-        /// writes nothing back. Only the setter updates Params.
+        /// writes nothing back. Only the setter updates Params. The same holds for GetCharacter.
         /// </summary>
         public StrVariables FirstCharacter
         {
             get
             {
-                return new StrVariables((eventBanks)Params["Bank1"], Params["Value1"]);
+                return GetCharacter(1);
             }
             set
             {
-                Params["Bank1"] = (ushort)value.bank;
-                Params["Value1"] = (ushort)value.address;
+                SetCharacter(1, value);
             }
 
         }
@@ -67,12 +72,11 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["Bank2"], Params["Value2"]);
+                return GetCharacter(2);
             }
             set
             {
-                Params["Bank2"] = (ushort)value.bank;
-                Params["Value2"] = (ushort)value.address;
+                SetCharacter(2, value);
             }
 
         }
@@ -80,14 +84,50 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["Bank3"], Params["Value3"]);
+                return GetCharacter(3);
             }
             set
             {
-                Params["Bank3"] = (ushort)value.bank;
-                Params["Value3"] = (ushort)value.address;
+                SetCharacter(3, value);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the bank and value of the party slot numbered 1 to SlotCount
+        /// </summary>
+        public StrVariables GetCharacter(int slot)
+        {
+            CheckSlot(slot);
+            return new StrVariables((eventBanks)Params["Bank" + slot], Params["Value" + slot]);
+        }
+
+        /// <summary>
+        /// Stores a bank and value in the party slot numbered 1 to SlotCount
+        /// </summary>
+        public void SetCharacter(int slot, StrVariables character)
+        {
+            CheckSlot(slot);
+            Params["Bank" + slot] = (ushort)character.bank;
+            Params["Value" + slot] = (ushort)character.address;
+        }
+
+        /// <summary>
+        /// Stores a literal character id in the party slot numbered 1 to SlotCount, using a NONE bank
+        /// </summary>
+        public void SetCharacter(int slot, eventPartyCharactersID character)
+        {
+            CheckSlot(slot);
+            Params["Bank" + slot] = (ushort)eventBanks.NONE;
+            Params["Value" + slot] = (ushort)character;
+        }
+
+        /// <summary>
+        /// True when the slot holds a literal character id rather than a variable reference
+        /// </summary>
+        public bool IsLiteralCharacter(int slot)
+        {
+            return GetCharacter(slot).bank == eventBanks.NONE;
         }
 
         internal override void DecodeData()
@@ -127,6 +167,22 @@
         {
             this.CheckProperties();
         }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Party slot must be between 1 and " + SlotCount);
+        }
+
+        /// <summary>
+        /// Renders one party slot as ToString() does: a NONE bank prints the character id by its
+        /// eventPartyCharactersID name, any other bank goes through DecodeVariable.
+        /// </summary>
+        public string DescribeCharacter(int slot)
+        {
+            StrVariables character = GetCharacter(slot);
+            return character.bank == eventBanks.NONE ? ((eventPartyCharactersID)character.address).ToString() : DecodeVariable(character);
+        }
         public override string ToString()
         {
             return DataToStringPrototype(this);
